Writing a download marker back onto a file is much weaker than reading one. Write accepts a marker of any size, although Read refuses anything over 64 KB. That lets a file be restored with a marker it can never be vaulted with again. Write never confirms that the stored bytes match what was written. If the write fails partway, a damaged marker is left behind. When the destination volume cannot hold named streams at all, the user only gets the generic "writable NTFS folder" failure.

Write should:
- refuse oversize markers before creating anything;
- confirm the stored marker matches;
- clean up a marker it created if it cannot confirm it;
- say plainly when the filesystem itself is the problem.

Read and Write are meant to be two halves of a round trip. Today only Read is careful. It lists every stream, insists on at most one marker, checks the listed length against MaximumBytes, and re-checks the length and trailing bytes through ReadHandle. Write does almost nothing. A null array returns early. Otherwise it creates the stream with CREATE_NEW and share mode 0, writes the array through a FileStream, and calls Flush(true). If CreateFileW returns an invalid handle, it throws one fixed message that wraps the Win32 error.

The first gap is size. Write has no bound. If it is handed 70,000 bytes, it writes all 70,000. The next Read of that file sees a listed Length of 70,000, which is greater than MaximumBytes (65,536). It throws "The Windows download marker exceeds 64 KB. Originals were kept". So a restore can produce a file that the program refuses to vault again. The cap belongs on both sides. With the change, the same 70,000-byte array is refused before CreateFileW is called, with a message that says the marker was not written. An array of exactly 65,536 bytes is still accepted, because the comparison is strictly greater-than, as in ReadHandle.

The second gap is confirmation. Flush(true) makes sure the bytes reach the device. It does not prove that the stream holds exactly those bytes afterwards. The file already has everything needed to check this: OpenRead opens the stream alone with read sharing, ReadHandle returns its bytes under the size cap, and Equal compares two markers. I will close the write handle first, then reopen the stream through OpenRead, read it with ReadHandle, and compare with Equal. A mismatch throws an IOException saying the marker did not survive the write.

Reusing ReadHandle rather than writing a second reader means the read-back follows the same rules as a later vault. It checks the same cap and rejects a short read or extra trailing bytes the same way. Reading back through the already-open write handle is not an option. That handle is write-only, and the FileStream built on it takes ownership and closes it.

The third gap is what happens after a failure. If the FileStream write or the flush throws, the stream already exists with some unknown prefix of the data. The exception reaches the caller, but the damaged marker stays on the file. The program uses Write on restored files, on restored directories and on the staging path for the root marker. A damaged marker left there would be picked up by the next Read and carried forward as if it were real.

So I track whether this call actually created the stream. On any exception after that point, including a failed read-back or comparison, I delete the stream and rethrow the original exception. The deletion is best effort and its result is ignored, because the write failure is what the user needs to see. Deleting needs a path that includes the stream name. The usual file APIs may reject a colon inside a file name, so I add a DeleteFileW import beside CreateFileW and pass `path + StreamName`, the same string used to create the stream.

The order matters in two ways. First, the deletion must run only after the write handle is disposed. It was opened with share mode 0, and DeleteFileW would fail against it. For this reason the whole create-write-verify sequence sits inside one try block, and the catch runs after both `using` scopes have closed.

Second, the "created" flag is set only once CreateFileW succeeds. CREATE_NEW fails when a marker already exists. In that case the flag is still false, so an existing marker is never deleted just because this call could not write over it. The caller gets the same failure it gets today.

The fourth gap is the error message. The existing text tells the user to restore to a writable NTFS folder, whatever went wrong. The file already has SupportsStreams, which checks the FILE_NAMED_STREAMS flag of the target volume. I will build the failure exception in a small helper. It captures the Win32 error first, then asks SupportsStreams. If the volume has no named streams, it returns a message that names the filesystem as the reason. Otherwise it returns the existing message unchanged, with the same inner Win32Exception.

SupportsStreams can throw on its own, for example if GetVolumePathNameW fails. That extra check must never hide the original failure, so an IOException from it falls back to the existing message. Because the helper receives the error code as an argument, the code is read from Marshal.GetLastWin32Error before any other call can overwrite it. OpenRead takes the same care.

For the callers, a null marker still returns immediately, and a normal marker of up to 64 KB on an NTFS destination is still written in full. The only visible differences are on failure paths. They are the new exceptions for an oversize marker, for a marker that does not read back equal, and for a volume without named streams, plus the removal of a marker this call created when it then fails. That fits the callers, which already treat any IOException from Write as a failed restore.

The file's header comment describes what Write and Read guarantee, so I extend it to mention the cap, the read-back and the cleanup. The comment about Flush(true) stays true and stays where it is.

A test should cover several cases:
- A 65,537-byte array leaves no stream on the target, while a 65,536-byte array round-trips through Read.
- An empty array produces an empty stream that reads back as a zero-length array, not null.
- Writing to a file that already has a marker fails and leaves that marker intact.
- On a FAT or exFAT volume, the exception carries the filesystem message and the original Win32 error as its inner exception.
- Forcing the write to fail after the stream is created, which is harder to arrange and may need a full volume, leaves no Zone.Identifier stream behind.

@@ -2,7 +2,9 @@
  * Reads, writes and compares the Zone.Identifier alternate data stream that Windows attaches to
  * downloaded files, so the marker can travel with a file through vault and restore. Read first
  * lists every stream of the file and refuses any other named stream, so files carrying data this
- * code cannot keep stop the operation instead of losing it. Markers are capped at 64 KB, and a
+ * code cannot keep stop the operation instead of losing it. Markers are capped at 64 KB on both
+ * sides: Write refuses a larger marker before creating anything, reads back what it wrote and
+ * compares it, and removes a marker it created itself if the write cannot be confirmed. A
  * missing marker is represented by null throughout, which Write and Equal treat as no marker.
  */
 using System;
@@ -33,6 +35,7 @@
 		[DllImport("kernel32.dll", SetLastError = true)] static extern bool FindClose(IntPtr search);
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		static extern SafeFileHandle CreateFileW(string path, uint access, uint share, IntPtr security, uint disposition, uint flags, IntPtr template);
+		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)] static extern bool DeleteFileW(string path);
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)] static extern bool GetVolumePathNameW(string path, StringBuilder volume, uint capacity);
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)] static extern bool GetVolumeInformationW(string volume, StringBuilder name, uint size, out uint serial, out uint component, out uint flags, StringBuilder fileSystem, uint fileSystemSize);
 
@@ -104,17 +107,49 @@
 		{
 			// A null marker means the file had none, so nothing is created.
 			if (bytes == null) return;
-			using (SafeFileHandle handle = CreateFileW(path + StreamName, 0x40000000, 0, IntPtr.Zero, 1, 0x00200000 | 0x02000000, IntPtr.Zero))
+			// Read refuses markers above the cap, so one that large is never written where it could
+			// not be carried again.
+			if (bytes.Length > MaximumBytes) throw new IOException("The Windows download marker exceeds 64 KB and was not written: " + path);
+			bool created = false;
+			try
 			{
-				if (handle.IsInvalid) throw new IOException("Cannot preserve the Windows download marker. Restore to a writable NTFS folder: " + path, new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
-				// Flush(true) pushes the bytes to disk before the handle closes.
-				using (var stream = new FileStream(handle, FileAccess.Write)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
+				using (SafeFileHandle handle = CreateFileW(path + StreamName, 0x40000000, 0, IntPtr.Zero, 1, 0x00200000 | 0x02000000, IntPtr.Zero))
+				{
+					// The error code is passed on before any other call can replace it.
+					if (handle.IsInvalid) throw WriteFailure(path, Marshal.GetLastWin32Error());
+					created = true;
+					// Flush(true) pushes the bytes to disk before the handle closes.
+					using (var stream = new FileStream(handle, FileAccess.Write)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
+				}
+				// The marker is read back through its own handle under the same rules Read applies,
+				// so a write the volume truncated or altered is caught now rather than at the next
+				// vault.
+				byte[] stored;
+				using (var check = OpenRead(path, 1)) stored = ReadHandle(check, path);
+				if (!Equal(bytes, stored)) throw new IOException("The Windows download marker did not survive the write: " + path);
+			}
+			catch
+			{
+				// Both handles are closed by now. Only a marker this call created is removed; an
+				// existing one that blocked CREATE_NEW is left untouched.
+				if (created) RemovePartial(path);
+				throw;
 			}
 		}
 		/// <summary>
 		/// Two nulls are equal, one null against bytes is not, otherwise the bytes are compared.
 		/// </summary>
 		internal static bool Equal(byte[] left, byte[] right) { return left == null || right == null ? left == right : VaultEngine.EqualBytes(left, right); }
+
+		/// <summary>
+		/// Best-effort removal of a marker Write has just created, so a failed write does not leave
+		/// a truncated or mismatched marker behind for the next Read to carry forward.
+		/// </summary>
+		private static void RemovePartial(string path)
+		{
+			// The write failure matters more than a cleanup error, so the result is ignored.
+			DeleteFileW(path + StreamName);
+		}
 
 		internal static bool SupportsStreams(string path)
 		{
@@ -127,5 +162,21 @@
 				throw new IOException("Cannot inspect the destination filesystem for Windows metadata.", new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
 			return (flags & 0x00040000) != 0; // FILE_NAMED_STREAMS (NTFS)
 		}
+
+		/// <summary>
+		/// Builds the exception for a marker stream that could not be created, naming the
+		/// filesystem when the destination volume cannot hold named streams at all.
+		/// </summary>
+		private static IOException WriteFailure(string path, int error)
+		{
+			var cause = new System.ComponentModel.Win32Exception(error);
+			bool streams;
+			// The volume check only sharpens the message; if it fails too, the original failure is
+			// reported as before.
+			try { streams = SupportsStreams(path); }
+			catch (IOException) { streams = true; }
+			if (!streams) return new IOException("The destination filesystem cannot hold the Windows download marker. Restore to an NTFS folder: " + path, cause);
+			return new IOException("Cannot preserve the Windows download marker. Restore to a writable NTFS folder: " + path, cause);
+		}
 	}
 }
